When EnsureCacheCreated is given a list of views and the cache fails on one nested instance, the whole call ends there. The entries for the remaining instances and views are never requested, and nothing in this method says which instance or model was involved. One bad instance should not leave the others without entries. The rest of the list should still be processed, and the caller should then get one error that reports every failed request with its instance id and model id and keeps the original cause. Cancellation and a failure to read a product should still stop the call at once.

EnsureCacheCreated calls _access.GetOrAddDataCacheEntry for each nested instance with no handling around the call. Whatever that call throws leaves the method immediately, so a problem with one instance decides what happens to every instance after it. The exception also leaves as the cache access raised it. This method knows both the instance and the view's ModelId at that moment, but it adds neither of them.

The requests do not depend on each other. Each one passes a single untyped instance id, and no result is carried from one to the next, so a failure on one id is no reason to withhold the others. On the other hand, the failure must not be swallowed, because a caller that sees a normal return will assume that the entries exist. I therefore want to continue through the list, remember what failed, and throw once at the end.

I put the try block around the GetOrAddDataCacheEntry statement alone. Wrapping the work for a whole view would be shorter, but a failure on its first instance would still drop the other instances of that view. Each caught exception becomes the inner exception of an InvalidOperationException whose message contains instance.Id and viewId.ModelId. After the loops, a non-empty list is thrown as an AggregateException, which is the standard type for several causes and keeps all of them reachable. The readability of the messages depends on how the two id types format themselves, which still has to be checked.

Take a list with two views, where model A has nested instances 1 and 2, model B has nested instance 3, and the cache access throws for instance 1. Under the present lines that exception escapes at once, and instances 2 and 3 are never requested. Under the new lines instances 2 and 3 are requested, and then an AggregateException is thrown with one inner exception, which names instance 1 and model A and has the original exception as its own inner exception. If no request fails, the list of failures stays empty and the method returns normally, as it does now.

Two kinds of failure should still end the call immediately. An OperationCanceledException means that somebody wants the work to stop, so the exception filter excludes it and it passes through unchanged. A failure while a product is being read concerns the one read connection that serves every view, so continuing would probably repeat the same error for each remaining view. That read stays outside the try block and its exception keeps its type. The cost is that failures collected before such an interruption are not reported, and I state this in the method's remarks.

Two views on the same product request the same ids again, as the existing comment says. If instance 1 fails for both of them, the aggregate holds two failures with the same ids. I accept this, because the second request may succeed where the first one failed, and each failure then describes one real attempt. For the same reason the outer message counts failed requests and not distinct instances.

A caller would notice that a failed entry request now arrives as an AggregateException instead of the exception type that the cache access threw. Code that catches a specific type from this method would have to look through the inner exceptions, so the callers' catch clauses still have to be checked. The method documentation needs an exception entry, and the file's header comment should mention the new behaviour. The throw happens while the using declaration is still in scope, so the connection is disposed on that path too.

A test should use a cache access that throws for one id in the middle of the list, and check that all later ids are requested and that the inner message contains both ids. A second test should fail two requests and expect two inner exceptions in request order. A third should throw OperationCanceledException and expect it to surface unwrapped, with no further requests.

@@ -2,8 +2,11 @@
  * Makes sure a cache entry exists for every nested instance of the products behind a given list of
  * views. One read connection resolves each view's ModelId to a product, and the instance cache
  * access is asked for an entry per nested instance id. It only requests entries and pushes no data
- * itself.
+ * itself. An entry request that fails does not stop the remaining ones: the failures are collected
+ * and thrown together once the whole list has been processed.
  */
+using System;
+using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.DataCacheControllers;
@@ -46,11 +49,23 @@
     /// Заполняет кеш для списка разрезов.
     /// </summary>
     /// <param name="viewIds">Список идентификаторов.</param>
+    /// <remarks>
+    /// Ошибка при запросе одной записи не прерывает обработку остальных: ошибки собираются и
+    /// выбрасываются вместе после обхода всего списка. Ошибка чтения продукта и отмена прерывают
+    /// обход сразу, собранные к этому моменту ошибки при этом не сообщаются.
+    /// </remarks>
+    /// <exception cref="AggregateException">
+    /// Не удалось создать одну или несколько записей кеша.
+    /// </exception>
     public void EnsureCacheCreated(ConstantList<ViewId> viewIds)
     {
         // The list is a struct, so a default ConstantList is rejected here, before any connection
         // is opened.
         Guard.ThrowIf.Argument.IsStructNotInitialized(viewIds.IsValid, nameof(viewIds));
+
+        // A failed entry request is kept here with the ids it concerns, so that the entries after
+        // it are still requested.
+        var failures = new List<Exception>();
 
         // A single read connection serves every view in the list and is disposed when the method
         // leaves, including on an exception.
@@ -65,9 +80,27 @@
                 {
                     // Entries are keyed by the untyped instance id, so two views on the same
                     // product request the same ids again.
-                    _access.GetOrAddDataCacheEntry(instance.Id.AsUntyped());
+                    try
+                    {
+                        _access.GetOrAddDataCacheEntry(instance.Id.AsUntyped());
+                    }
+                    catch (Exception exception) when (exception is not OperationCanceledException)
+                    {
+                        // The cache access knows only the id it was given, so the model is named
+                        // here as well.
+                        failures.Add(new InvalidOperationException(
+                            $"The cache entry for nested instance {instance.Id} of model {viewId.ModelId} could not be created.",
+                            exception));
+                    }
                 }
             }
         }
+
+        // Returning normally would tell the caller that every entry exists.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} cache entry request(s) for nested instances failed.", failures);
+        }
     }
 }
